The language radio buttons react even when their object is not named after any language. Selecting such a button leaves the language unchanged, yet it still moves the Options frame onto itself, refreshes texts and, on Facebook, re-sends the language. Only the four real language buttons should respond.

Start registers onChange in four branches that all make the same call. The last branch is a bare else, so the German button gets its handler only by falling through. Any other radio button carrying this component gets the handler too. In onChange the name chain has no fallback. For an unmatched name, Global.language keeps its old value and the rest of the handler runs anyway: strlanguage is derived from the old value, changeLang is called on Facebook, moveMolduraLanguage moves the Options frame to this button's x position, and LanguageButton texts are refreshed unless a Home is found that has not yet initialised. The highlight frame then sits on a button that does not match the active language.

Take a radio named "btnFra" selected while Global.language is "eng". Today the language stays "eng", changeLang gets "en", and the frame jumps to btnFra. With the fix, btnFra has no handler, so nothing happens and the frame stays on btnEUA. For "btnAle" nothing changes: it is handled today through the else branch, and it is handled under the new condition as an explicit name, setting "ale" and sending "en".

I considered putting the check inside onChange, as an else that returns after the name chain. Deciding in Start is cleaner. The four names already live there for the preselection, and a button that is not a language choice has no reason to be subscribed at all. Merging the four identical branches into one condition that lists btnBR, btnEUA, btnEsp and btnAle also makes the German case visible rather than implied by the else. The summary comment says "whatever the name", which becomes false, so it has to be reworded.

Edge cases: an unrecognised button in the same radio group can still be toggled by the group. When it is selected, the language button that loses selection gets onChange with Value false, and that call already does nothing. The preselection chain is untouched and never matched unknown names anyway. Scenes that attach this component to a generic radio still compile. They only lose the stray frame move when that radio is not named after a language. A test should select an unnamed button and assert that Global.language and the frame position are unchanged, then select btnAle and assert the language becomes "ale".

@@ -10,27 +10,16 @@
 	public GameObject container;
     private UIRadioBtn button;
 	/// <summary>
-	/// Hooks onChange whatever the name, then preselects the button whose name matches the current
-	/// language, so the stored choice shows as selected.
+	/// Hooks onChange only for the four language buttons, then preselects the button whose name
+	/// matches the current language, so the stored choice shows as selected.
 	/// </summary>
 	void Start()
 	{
 		button = this.gameObject.GetComponent<UIRadioBtn>();
 		
-		if (this.gameObject.name=="btnBR")
-		{
-			button.AddValueChangedDelegate(new EZValueChangedDelegate(onChange));
-		}
-		
-		else if (this.gameObject.name=="btnEUA")
-		{
-			button.AddValueChangedDelegate(new EZValueChangedDelegate(onChange));
-		}
-		else if (this.gameObject.name=="btnEsp")
-		{
-			button.AddValueChangedDelegate(new EZValueChangedDelegate(onChange));
-		}
-		else
+		// Buttons not named after a language get no handler, so selecting them changes nothing.
+		if (this.gameObject.name=="btnBR" || this.gameObject.name=="btnEUA"
+			|| this.gameObject.name=="btnEsp" || this.gameObject.name == "btnAle")
 		{
 			button.AddValueChangedDelegate(new EZValueChangedDelegate(onChange));
 		}
